The ribbon's font family and font size boxes do not cope with a value that is missing from their lists. If the text uses a font that is not installed, or an in-between size such as 10.7, the box goes blank and the empty selection is pushed back over the view model's value. The user cannot see what the text uses, and the window loses track of it. Such a value should stay readable in the box and stay put in the view model, whereas picking a listed entry should work as it does today.

Both boxes take their entries from one view-model property and their selection from another, and the selection binding is TwoWay. That works as long as the selected value is one of the entries. Nothing in these lines deals with the other case, although a document can easily carry a font the machine lacks, or a size that nobody put in a drop-down list.

The cause lies in how a ComboBox treats SelectedItem. It can only hold something that is in its items. When the binding pushes in a value the list does not contain, the control ends up with no selection, and SelectedItem becomes null. Because the binding is TwoWay, that change travels back like a user's pick would. The comment above the font family binding says that a value the view model sets still shows in the box, and for an unlisted value that is simply not true.

Take a list of Arial and Calibri, with Arial selected, and let the view model move to Georgia. Under the present lines the box finds no Georgia, clears its selection, shows nothing, and sends null to SelectedDocumentFontFamily. Under the new lines the selection is still empty, but the null is not written, so the property keeps Georgia, and the placeholder text of the box reads Georgia. If the user then picks Calibri, that is a real item, it is written back as before, and the box shows it as an ordinary selection.

The size box behaves alike. With entries 10, 11 and 12 and a document size of 10.7, the present binding tries to send null to SelectedDocumentFontSize. If that property is a plain number, which is probable, the null cannot be stored and the binding fails instead; if it is nullable, the size is lost. Refusing the write covers both possibilities, so I do not need to know which one applies.

For the write-back I use a value converter on the selection binding. Its forward direction returns the value untouched, and its backward direction returns BindingOperations.DoNothing for null, which is the binding system's own way of saying that the source is to be left alone. Any other value passes through as it is. I see no type conversion to preserve here, since an entry can only be matched against the selected value if the two are already comparable.

Making the binding OneWay and leaving the writing to the SelectionChanged handlers would also stop the null, but it would move responsibility for every ordinary pick, and those handlers probably rely on the property being current. Adding the missing value to the entries would make it selectable, yet it would alter a collection that belongs to the view model and offer an uninstalled font as if it were available. Keeping the list honest and showing the value beside it is the smaller step.

For the display I bind PlaceholderText to the same path, one way. A ComboBox shows its placeholder only while it has no selection, so a listed value looks just as it does now. Placeholder text is normally dimmed, as a hint would be, but here it is the actual font or size of the text, so I bind its foreground to the TriEditRibbonForeground resource through BindResource. That way it also follows a change of the resource. The rb-box style probably keeps the standard placeholder part, and that should be checked in the running window.

An empty selection has other sources too. If the entries are replaced while the window is open, the box can drop its selection for a moment or for good, and today that null is written back as well. With the guard the view model keeps its value, and the placeholder shows it even if the box does not select it again. If the view model itself holds null, perhaps because the selected text mixes fonts, the placeholder is null too and the box stays blank, which is right. A user has no gesture in this box for choosing nothing, so no deliberate input is swallowed.

The handlers stay attached as they are. SelectionChanged still fires when a listed selection gives way to an unlisted one, so I extend the comment there to mention the empty selection. Whether each handler ignores an event without a chosen item should still be checked, but that situation exists today and does not become more frequent. Both boxes need the same three bindings, so one helper sets them, which keeps the two from drifting apart.

The tests already start a MainWindow with a MainWindowViewModel, so this can be pinned down there. A test should set an unlisted family and assert that SelectedItem is null, that PlaceholderText equals the family, and that the view model still holds it. The same goes for an unlisted size, where the decimal separator in the placeholder deserves a look under a comma culture. A last case should select a listed entry in the box and confirm that it reaches the view model, so that the guard cannot quietly block ordinary picks.

@@ -4,9 +4,12 @@
  * so view-model values appear only once the control sits inside that window's tree. Colours come
  * from resource observables, and user actions go to the window's existing handlers.
  */
+using System;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using TriEdit.Avalonia.Controls;
@@ -31,6 +34,24 @@
     private static void BindResource(Control control, AvaloniaProperty property, string key) =>
         control.Bind(property, control.GetResourceObservable(key));
 
+    /// <summary>
+    /// Binds a ribbon box's selection to the view model. A value that is missing from the box's
+    /// list stays in the view model and is shown as the placeholder text.
+    /// </summary>
+    private static void BindRibbonSelection(ComboBox box, string path)
+    {
+        // A ComboBox cannot select a value that is not among its items; it clears the selection
+        // instead. The converter keeps that null from overwriting the view model's value.
+        var selection = WindowDataBinding(path, BindingMode.TwoWay);
+        selection.Converter = KeepSourceOnEmptySelectionConverter.Instance;
+        box.Bind(ComboBox.SelectedItemProperty, selection);
+
+        // The placeholder is visible only while nothing is selected. It carries a real value here,
+        // not a hint, so it takes the normal ribbon text colour.
+        box.Bind(ComboBox.PlaceholderTextProperty, WindowDataBinding(path, BindingMode.OneWay));
+        BindResource(box, ComboBox.PlaceholderForegroundProperty, "TriEditRibbonForeground");
+    }
+
     private ComboBox BuildRibbonFontFamilyBox()
     {
         var box = new ComboBox
@@ -42,11 +63,12 @@
         };
 
         box.Bind(ComboBox.ItemsSourceProperty, WindowDataBinding("DocumentFontFamilies"));
-        // TwoWay writes a user's pick back to SelectedDocumentFontFamily, while a value the view
-        // model sets still shows in the box.
-        box.Bind(ComboBox.SelectedItemProperty, WindowDataBinding("SelectedDocumentFontFamily", BindingMode.TwoWay));
+        // A user's pick is written back to SelectedDocumentFontFamily, while a value the view model
+        // sets still shows in the box, even a font that is not in the list.
+        BindRibbonSelection(box, "SelectedDocumentFontFamily");
         // Avalonia raises SelectionChanged for selections pushed in by the binding as well as for
-        // user picks, so this handler runs in both cases.
+        // user picks, so this handler runs in both cases. It also runs with an empty selection when
+        // the box moves from a listed font to an unlisted one.
         box.SelectionChanged += FontFamilyComboBox_SelectionChanged;
         ToolTip.SetTip(box, "Font (Ctrl+Shift+F)");
 
@@ -64,8 +86,8 @@
 
         box.Bind(ComboBox.ItemsSourceProperty, WindowDataBinding("DocumentFontSizes"));
         // This box follows the same pattern as the font family box, using the font size lists and
-        // SelectedDocumentFontSize.
-        box.Bind(ComboBox.SelectedItemProperty, WindowDataBinding("SelectedDocumentFontSize", BindingMode.TwoWay));
+        // SelectedDocumentFontSize. In-between sizes such as 10.7 are the unlisted values here.
+        BindRibbonSelection(box, "SelectedDocumentFontSize");
         box.SelectionChanged += FontSizeComboBox_SelectionChanged;
         ToolTip.SetTip(box, "Font Size (Ctrl+Shift+P)");
 
@@ -150,4 +172,19 @@
 
         return button;
     }
+
+    /// <summary>
+    /// Passes values through unchanged in both directions, except that an empty selection is never
+    /// written back to the binding source.
+    /// </summary>
+    private sealed class KeepSourceOnEmptySelectionConverter : IValueConverter
+    {
+        public static readonly KeepSourceOnEmptySelectionConverter Instance = new();
+
+        public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
+            value;
+
+        public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) =>
+            value ?? BindingOperations.DoNothing;
+    }
 }
